The bottom panel always hides the shop and Google Play buttons when it is enabled, so bringing either back in a scene or build means changing code. Let each be allowed independently from the inspector, with both still hidden by default so existing scenes behave as today.

At the end of OnEnable the panel deactivates googlePlayButton, shopButton and both of their holders unconditionally. That happens after the checks, so whatever they decided about the Google Play button is overwritten straight away. The panel is configured through serialized fields, yet this one decision is fixed in code, and nobody setting up a scene can reverse it.

I want two separate serialized booleans, because the buttons are not alike. Google Play visibility already has a check behind it, so its option should only stop the forced hide and leave that decision standing; forcing the button on could show it where the check wants it hidden. The shop button seems to have no such check, so its option has to set the state directly, in both directions. Simply deleting the forced hides would be shorter, but it would change every existing scene. Both options therefore default to false, which is also what already saved scenes should get for a new field.

Take a panel where the check has just left the Google Play button active. Today it ends OnEnable inactive, and with showGooglePlayButton false it still does; with it true, the button stays active. For the shop, today's result is always inactive; with showShopButton true, the button and its holder both end active, even if they were saved inactive in the scene. I use SetButtonState so that a button and its holder move together, as the four separate calls do now.

One quirk stays: on Android a later AuthenticationChanged event can show the Google Play button even with its option off. I keep that and say so in the comment, since altering it would change default behaviour. FlyingMoney reads ShopButton.image as a position, and the accessor is unaffected. A test should pin all four objects inactive with both options off, and each option acting alone. It is also worth checking by eye that the shop balloon sits properly on a visible holder.

@@ -35,6 +35,11 @@
     [SerializeField] private Transform leaderboardButtonHolder;
     
     [SerializeField] private UpgradeNotification upgradeNotification;
+
+    [Tooltip("Leave the Google Play button as its availability check decides instead of hiding it on enable.")]
+    [SerializeField] private bool showGooglePlayButton = false;
+    [Tooltip("Show the shop button and its holder on enable.")]
+    [SerializeField] private bool showShopButton = false;
 
     private Dictionary<BalloonShowInfo.BalloonType, BalloonShowInfo> balloonsShowInfos;
 
@@ -156,13 +161,15 @@
 
         UnitsManager.Instance.UnitLockingChanged += OnUnitLockingChanged;
 
-        // These run after the checks, so right after enabling, the Google Play and shop buttons
-        // and their holders are hidden whatever the checks decided. On Android a later
-        // AuthenticationChanged event can show the Google Play button again.
-        googlePlayButton.gameObject.SetActive(false);
-        shopButton.gameObject.SetActive(false);
-        shopButtonHolder.gameObject.SetActive(false);
-        googlePlayButtonHolder.gameObject.SetActive(false);
+        // These run after the checks. With both options off, the Google Play and shop buttons and
+        // their holders are hidden right after enabling, whatever the checks decided. On Android a
+        // later AuthenticationChanged event can still show the Google Play button again.
+        if (!showGooglePlayButton)
+        {
+            SetButtonState(googlePlayButton, googlePlayButtonHolder, false);
+        }
+
+        SetButtonState(shopButton, shopButtonHolder, showShopButton);
     }
 
     private void OnDisable()
